The menu tests repeat the same long expressions in a few spots. The daily gift streak test spells out the full lookup of the load panel's gift sprite name twice. The secondary weapon test builds the same Bomb button twice, with nearly identical inline setup. The only difference between the two is whether a secondary handler is attached.

I would like each of these written once, so the two uses cannot drift apart when the fixture names change. Every existing assertion must stay exactly as strict as it is today.

In DailyGiftTests the fixture already has a small helper, Text, that finds a named child of the load panel and returns its TextMesh text. The gift sprite gets no such helper. Inside the day loop of ConsecutiveDaysPayTheStreakAndShowThePanel, the chain loadPanel.transform.Find("GiftSprite").GetComponent<tk2dSprite>().CurrentSprite.name appears twice, once in the day 7 branch and once for the coin and cash days. The constructor's comment says the child names must stay in step with the lookups. Having the "GiftSprite" string in two assertion lines, plus the constructor, makes that harder to keep true than it needs to be.

The second duplication is in HangarTests.TheChosenSecondaryWeaponIsSavedAndShownNextTime. That test calls Build.Add<PlaneSelectionButtonHandler> on an object named "BombButton" twice, each time with a lambda that sets bg to a "Bomb" sprite and secondaryType to Bomb. The only difference is that the first lambda also sets handlerSecondary to the weapons handler. After Engine.Reset and ResetStatics, the second one leaves the handler out, because the point is to show that the saved choice is restored without a handler.

For the gift sprite, I mirror the existing Text helper with a GiftSprite method placed next to it. It returns the current sprite name of the load panel's GiftSprite child, and both loop assertions call it. I considered generalising Text into a lookup of any component by name, since the two helpers share the transform.Find call. That would add a generic type parameter to every call site, though, and the fixture only ever reads one TextMesh kind and one sprite. Two one-line helpers in the style already used read better.

For the Bomb button, I add a BombButton builder inside HangarTests that takes the SecondarySelectionHandler to attach. The first build passes weapons. The second passes null, which keeps the test's point visible at the call site.

I keep the builder an instance method rather than static. Build is used throughout these classes, and it may well be a member of GameTest rather than a static type, so an instance method is the safe choice. I place the builder immediately before the test that uses it, and the test's body changes in the same place.

There is one behavioural edge to check. The second button now gets handlerSecondary explicitly set to null instead of never being assigned. The other lambdas in this class assign public fields directly (b.bg, b.handler, b.planeId), so handlerSecondary is probably a plain field whose default is already null. Writing null should then leave the object in the same state as before. If it turned out to be a property with a side effect on assignment, the test would behave differently, so that is worth confirming.

The rest of the test stays the same: the name "BombButton", the "Bomb" sprite, the order of Engine.Step and SendMessage, and the reset between the two halves. The comment saying the new button has no handlerSecondary remains accurate, because null is exactly that.

Here are two examples of the behaviour under the old and new lines. On day 3 of the streak loop, isCash is true. Before, the assertion compared "cash-icon" against the full chain's result. Now it compares "cash-icon" against GiftSprite(), which evaluates the same chain, so a sprite named "icon-coins" would still fail it. On day 7, when todayGift is BOMB, sprite is "Bomb" and GiftSprite() must return "Bomb", just as before.

In the weapon test, the first button still starts white and, once pressed, makes GetSelectedWeapon return the Bomb value. The rebuilt button, with a null handler, must still turn green and set Constant.secondaryWeaponType to Bomb.

No assertion is removed or loosened; only the way the values are obtained is shared. Nothing outside the test classes calls these members, so adding helpers has no effect beyond this file.

@@ -49,6 +49,11 @@
 	/// Returns the TextMesh text of the named child of the load panel.
 	/// </summary>
 	string Text(string name) { return loadPanel.transform.Find(name).GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Returns the name of the sprite currently shown by the load panel's GiftSprite child.
+	/// </summary>
+	string GiftSprite() { return loadPanel.transform.Find("GiftSprite").GetComponent<tk2dSprite>().CurrentSprite.name; }
 
 	[Fact]
 	public void ConsecutiveDaysPayTheStreakAndShowThePanel()
@@ -79,7 +84,7 @@
 				// was given. The sprite must match whichever one todayGift reports.
 				Assert.Equal(1, PreferenceManager.GetWeaponCount(Constant.Player_Secondary_Weapon_Type.Bomb) + Constant.SHEILD_INVETORY_COUNT);
 				string sprite = gift.todayGift == Constant.DAILY_GIFT.BOMB ? "Bomb" : "Shield";
-				Assert.Equal(sprite, loadPanel.transform.Find("GiftSprite").GetComponent<tk2dSprite>().CurrentSprite.name);
+				Assert.Equal(sprite, GiftSprite());
 				continue;
 			}
 			bool isCash = day == 3 || day == 5;
@@ -90,7 +95,7 @@
 			// Cash is shown with a "$" prefix and coins as a bare number. For example, 9 cash
 			// shows "$9".
 			Assert.Equal(isCash ? "$" + won : won.ToString(), Text("GiftCount"));
-			Assert.Equal(isCash ? "cash-icon" : "icon-coins", loadPanel.transform.Find("GiftSprite").GetComponent<tk2dSprite>().CurrentSprite.name);
+			Assert.Equal(isCash ? "cash-icon" : "icon-coins", GiftSprite());
 		}
 	}
 
@@ -269,12 +274,21 @@
 		Assert.Contains("ERROR: SendMessage updateCash has no receiver!", log);
 	}
 
+	/// <summary>
+	/// Builds a button named BombButton that offers the Bomb secondary weapon, with a "Bomb" sprite
+	/// as its background. Its handlerSecondary is the given handler, which may be null.
+	/// </summary>
+	PlaneSelectionButtonHandler BombButton(SecondarySelectionHandler handler)
+	{
+		return Build.Add<PlaneSelectionButtonHandler>(Build.Obj("BombButton"), b => { b.bg = Build.Sprite(b.gameObject, "Bomb"); b.handlerSecondary = handler; b.secondaryType = Constant.Player_Secondary_Weapon_Type.Bomb; });
+	}
+
 	[Fact]
 	public void TheChosenSecondaryWeaponIsSavedAndShownNextTime()
 	{
 		// This test builds its own objects instead of calling Open.
 		SecondarySelectionHandler weapons = Build.Add<SecondarySelectionHandler>(Build.Obj("Weapons"));
-		PlaneSelectionButtonHandler bomb = Build.Add<PlaneSelectionButtonHandler>(Build.Obj("BombButton"), b => { b.bg = Build.Sprite(b.gameObject, "Bomb"); b.handlerSecondary = weapons; b.secondaryType = Constant.Player_Secondary_Weapon_Type.Bomb; });
+		PlaneSelectionButtonHandler bomb = BombButton(weapons);
 		weapons.buttons = new[] { bomb.bg };
 		Engine.Step();
 		Assert.Equal(Color.white, bomb.bg.color);
@@ -286,7 +300,7 @@
 		// Constant.secondaryWeaponType.
 		Engine.Reset();
 		ResetStatics();
-		PlaneSelectionButtonHandler again = Build.Add<PlaneSelectionButtonHandler>(Build.Obj("BombButton"), b => { b.bg = Build.Sprite(b.gameObject, "Bomb"); b.secondaryType = Constant.Player_Secondary_Weapon_Type.Bomb; });
+		PlaneSelectionButtonHandler again = BombButton(null);
 		Engine.Step();
 		Assert.Equal(Color.green, again.bg.color);
 		Assert.Equal(Constant.Player_Secondary_Weapon_Type.Bomb, Constant.secondaryWeaponType);
